Reading a retention policy tag fails with a FormatException when IsVisible, OptedInto or IsArchive is sent as "1" or "0", although both are legal XML Schema booleans. Such values should be read as true and false, with everything accepted today still working.

The three flags on a retention policy tag, IsVisible, OptedInto and IsArchive, each go through System.Convert.ToBoolean. That method knows only the words "True" and "False", in any letter case and with surrounding whitespace ignored. XML Schema defines four literals for its boolean type, "true", "false", "1" and "0", so a response can be perfectly valid and still make this parser throw. An exception on one flag probably costs the caller the whole tag list, which is a high price for a legal spelling.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use and it understands the numeric forms. It is strict about case, however: "True" passes today and would start to throw. I prefer a small private helper, ParseXmlBoolean, that recognises "1" and "0" itself and hands all other text to System.Convert.ToBoolean. That only widens what is accepted. One helper also keeps the three flags in step, and the remark about accepted text belongs on it instead of beside IsVisible.

With IsVisible holding "1", the present conversion throws FormatException; with the helper it gives true. With IsArchive holding "0" it also throws now, and will give false. "true" gives true both before and after, because it falls through to the same conversion. I trim before comparing, so " 1 " is treated as leniently as " true " already is. The untrimmed value is what goes on to System.Convert.ToBoolean, so "yes" or "2" still raises the same FormatException. Guessing a meaning for those would hide a malformed response.

Empty elements are skipped before any conversion, so the helper is not reached for them and the property keeps its value. A test should pin "1" and "0" for each of the three flags, a padded "1", mixed-case "True" and "False", and an unrecognised word that must still throw.

@@ -111,6 +111,20 @@
         {
         }
 
+        /// <summary>
+        /// Converts an XML Schema boolean. Accepts "1" and "0" as well as "True" or "False" in any
+        /// letter case, ignoring surrounding whitespace. Other text throws FormatException.
+        /// </summary>
+        private static bool ParseXmlBoolean(string value)
+        {
+            string text = value.Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
         public override void ParseElement(XmlReader reader, RetentionPolicyTag item)
         {
             if (IsAtRootElement(reader))
@@ -176,25 +190,21 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case
-                                // and ignores surrounding whitespace, so "true" gives true. Other
-                                // text, including "1" and "0", throws FormatException. OptedInto
-                                // and IsArchive below behave the same way.
-                                item.IsVisible = System.Convert.ToBoolean(reader.Value);
+                                item.IsVisible = ParseXmlBoolean(reader.Value);
                             }
                             break;
                         case "OptedInto":
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                item.OptedInto = System.Convert.ToBoolean(reader.Value);
+                                item.OptedInto = ParseXmlBoolean(reader.Value);
                             }
                             break;
                         case "IsArchive":
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                item.IsArchive = System.Convert.ToBoolean(reader.Value);
+                                item.IsArchive = ParseXmlBoolean(reader.Value);
                             }
                             break;
                     }
